Hit testing in the gantt area loses the hit when an acceptor sits on an inner part of an element instead of on the element itself. If a border inside a task template carries the task acceptor, the visitor is told a task was hit but receives null instead of the task. Connectors, timescales, baselines, strip lines and resources behave the same way. The visitor should receive the gantt element that contains the inner part, and null only if no such element exists. Elements that already match must give the same result as today, and task content should stay as it is.

Each acceptor takes the `FrameworkElement` it is handed, casts it with `as` to the one type its Visit method expects, and passes the outcome on. That works as long as the acceptor is attached to the control itself, which is how the program registers them: the task, milestone, resource, baseline and timescale controls each override the metadata of `HitTestAcceptorProperty` with a fitting acceptor. If the property can also be set on a part inside a template, which is probably so since it is a dependency property, the element that arrives is a border or a panel, the cast gives null, and the visitor learns the kind of hit but not which element was hit.

The cause is that the cast looks only at the element itself, although what the visitor needs is usually one or more steps up the visual tree. So I want a lookup that starts at the element, returns it if it already has the expected type, and otherwise climbs to the nearest visual ancestor that does. It belongs in `GanttViewHitTestAcceptorBase`, because six acceptors need exactly the same walk and differ only in the target type. As a protected static generic method, `FindTarget`, it leaves the signature of `AcceptGanttViewVisitor` alone, and any other acceptor derived from the base can use it too.

I considered making the base class generic over the element type, which would also remove the repeated casts. That would put every target type into the public inheritance chain of the sealed classes, so each would have to be as accessible as the acceptor itself, and it would not solve the lost hit by itself. I also considered `TemplatedParent`, but it reaches only the control whose template directly created the part. A part that comes from a data template nested inside a task would still miss the task, while `VisualTreeHelper.GetParent` passes through both kinds of template.

Take a `Border` inside a `Grid` inside a task control that derives from `GanttItemControlBase`, with `GanttTaskHitTestAcceptor` on the border. At present `element as GanttItemControlBase` is null for the border, so `VisitTask(null)` is called. With the lookup, the border does not match, the grid does not match, the task control does, and `VisitTask` receives that control. If the element is the task control itself, the first comparison succeeds before any parent is requested, so the visitor gets the same instance it gets today.

Null still has its place. A `Border` carrying the strip line acceptor that has no `StripLineControl` above it climbs to the root, where `GetParent` returns null, and `VisitStripLine` is called with null exactly as now. A null element skips the loop and also stays null. I keep calling the visitor in those cases instead of skipping the call, because a visitor may rely on being told about the hit even without an element. The constraint `where TTarget : class` also admits interfaces, so baselines are still matched by `IBaselineControl` and not by a concrete control.

Task content is the one acceptor I deliberately leave with its plain cast. Its target is `ContentPresenter`, a general WPF type that appears inside the templates of buttons and many other controls. Climbing from something deep inside the content could stop at such an inner presenter and report it as the task content, and a wrong element is worse than null. I put that reason on the method, so the difference from its neighbours does not look like an oversight.

One consequence still has to be checked. If the grid's hit testing visits every element on the way up that has an acceptor, which I think is probable, a border and its task control would both call `VisitTask`, now with the same control where the first call passed null before. A visitor that stores the element should not mind, but one that counts visits should be looked at.

Tests should pin down four things: a matching element arrives as the same instance, a nested part resolves to the nearest ancestor of the right type and not to one further out, an element without such an ancestor gives null, and a non-presenter passed to the task content acceptor still gives null. The baseline acceptor deserves its own nested case because it matches on an interface. The comment at the top, which says that any element of another type arrives as null, has to describe the new rule and its exception.

@@ -2,11 +2,13 @@
  * Double dispatch for hit testing in the gantt area: each sealed acceptor is tied to one kind of
  * element and forwards it to the matching Visit method of a GanttViewHitTestVisitor. The grid's
  * hit-test code calls Accept with the generic visitor; the base class narrows it to the gantt
- * visitor, and each subclass picks the Visit method. Elements are cast with as, so an element of
- * another type reaches the visitor as null.
+ * visitor, and each subclass picks the Visit method. An element of another type is resolved to its
+ * nearest visual ancestor of the expected type, and reaches the visitor as null only when there is
+ * no such ancestor. Task content is the exception: it is cast as it stands.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using DevExpress.Garsator.Grid;
 
 namespace DevExpress.Garsator.Gantt.Native {
@@ -29,25 +31,45 @@
         }
 
         public abstract void AcceptGanttViewVisitor(FrameworkElement element, GanttViewHitTestVisitor visitor);
+
+        /// <summary>
+        /// Returns the element itself when it is a TTarget, otherwise its nearest visual ancestor
+        /// that is one, or null when there is none. This lets an acceptor sit on an inner part of
+        /// a template and still report the gantt element that contains the part.
+        /// </summary>
+        protected static TTarget FindTarget<TTarget>(FrameworkElement element) where TTarget : class {
+            DependencyObject current = element;
+            while(current != null) {
+                TTarget target = current as TTarget;
+                if(target != null)
+                    return target;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
+        }
     }
 
     /// <summary> Test Task element. </summary>
     public sealed class GanttTaskHitTestAcceptor : GanttViewHitTestAcceptorBase {
-        public override void AcceptGanttViewVisitor(FrameworkElement element, GanttViewHitTestVisitor visitor) { visitor.VisitTask(element as GanttItemControlBase); }
+        public override void AcceptGanttViewVisitor(FrameworkElement element, GanttViewHitTestVisitor visitor) { visitor.VisitTask(FindTarget<GanttItemControlBase>(element)); }
     }
 
     /// <summary> Test Connector element. </summary>
     public sealed class GanttConnectorHitTestAcceptor : GanttViewHitTestAcceptorBase {
-        public override void AcceptGanttViewVisitor(FrameworkElement element, GanttViewHitTestVisitor visitor) { visitor.VisitConnector(element as GanttConnector); }
+        public override void AcceptGanttViewVisitor(FrameworkElement element, GanttViewHitTestVisitor visitor) { visitor.VisitConnector(FindTarget<GanttConnector>(element)); }
     }
 
     /// <summary> Test GanttView timescale element. </summary>
     public sealed class GanttTimescaleHitTestAcceptor : GanttViewHitTestAcceptorBase {
-        public override void AcceptGanttViewVisitor(FrameworkElement element, GanttViewHitTestVisitor visitor) { visitor.VisitTimescale(element as TimescaleControl); }
+        public override void AcceptGanttViewVisitor(FrameworkElement element, GanttViewHitTestVisitor visitor) { visitor.VisitTimescale(FindTarget<TimescaleControl>(element)); }
     }
 
     /// <summary> Test Task content element. </summary>
     public sealed class GanttTaskContentHitTestAcceptor : GanttViewHitTestAcceptorBase {
+        /// <summary>
+        /// Ancestors are not searched here: ContentPresenter is a general type that other controls
+        /// use in their templates, so the nearest one need not be the content of the task.
+        /// </summary>
         public override void AcceptGanttViewVisitor(FrameworkElement element, GanttViewHitTestVisitor visitor) { visitor.VisitTaskContent(element as ContentPresenter); }
     }
 
@@ -57,16 +79,16 @@
         /// Baselines are matched by the IBaselineControl interface rather than by a concrete
         /// control type.
         /// </summary>
-        public override void AcceptGanttViewVisitor(FrameworkElement element, GanttViewHitTestVisitor visitor) { visitor.VisitBaseline(element as IBaselineControl); }
+        public override void AcceptGanttViewVisitor(FrameworkElement element, GanttViewHitTestVisitor visitor) { visitor.VisitBaseline(FindTarget<IBaselineControl>(element)); }
     }
 
     /// <summary> Test StripLine element. </summary>
     public sealed class GanttStripLineHitTestAcceptor : GanttViewHitTestAcceptorBase {
-        public override void AcceptGanttViewVisitor(FrameworkElement element, GanttViewHitTestVisitor visitor) { visitor.VisitStripLine(element as StripLineControl); }
+        public override void AcceptGanttViewVisitor(FrameworkElement element, GanttViewHitTestVisitor visitor) { visitor.VisitStripLine(FindTarget<StripLineControl>(element)); }
     }
 
     /// <summary> Test Resource element. </summary>
     public sealed class GanttResourceHitTestAcceptor : GanttViewHitTestAcceptorBase {
-        public override void AcceptGanttViewVisitor(FrameworkElement element, GanttViewHitTestVisitor visitor) { visitor.VisitResource(element as GanttResourceControl); }
+        public override void AcceptGanttViewVisitor(FrameworkElement element, GanttViewHitTestVisitor visitor) { visitor.VisitResource(FindTarget<GanttResourceControl>(element)); }
     }
 }
